When the Spirit Slash charge is held long enough for the next level but the player lacks the EP for it, the charge simply stops rising. Nothing on screen says why, so running out of EP looks the same as having reached the maximum level or not having held long enough. Give the charging player a clear visual sign on their own character while the charge is waiting for EP, and remove it once the charge can continue, the cast begins or the charge ends. Costs, charge timing, network messages and what other players see must stay as they are.

The level-up check in Update folds four conditions into one: iCounter has passed 15 times fChargeSpeedModifier, iChargeLevel is below iMaxChargeLevel, this copy is bLocalOrServer, and the owner's iEP covers liSPCosts[iChargeLevel]. When any of them fails, the block is skipped and nothing else happens there. So a charge that is fully timed but short of EP takes exactly the same path as one that is still filling or one that is already at its maximum.

That matters because the player can act on only one of those cases. If EP is the obstacle, they can release now or wait for EP to come back. If the maximum has been reached, waiting is pointless. The code has all the facts needed to tell these apart at the moment it makes the decision, but it throws the distinction away.

I split the condition in two. The first half, bReadyForLevel, keeps the timer, maximum and bLocalOrServer tests in their present order. The second, bNeedsEP, is true only when the first half holds and iEP is below the listed cost. Levelling up then requires bReadyForLevel and not bNeedsEP, which is the same truth table as today. The order also matters for safety: liSPCosts is still indexed only after the maximum test has passed, so a charge at its maximum never reads an entry it does not read now.

For the sign itself I use the entity's color. The class already writes cColor while the flash pulses, and Detach already has a rule for deciding whether that color is its own to reset. A tint fits that arrangement and needs no new asset. Changing the power-ball effect or the range indicator would also be possible, but their animations already stand for charge level and for opening and closing, and giving them a second meaning would blur both.

The tint has to live alongside the pulse. From level 3 the pulse writes cColor on every update, so a tint set elsewhere would be overwritten immediately. The pulse therefore has to choose between cFlashCol and cLowEPCol itself, and the white flash shader keeps running on top as before. Below level 3 nothing in this pulse touches the color, so the new UpdateEPStall method sets it directly, but only when it is plain white. If some other effect has colored the character, that color is kept, in the same spirit as the check in Detach.

Take level 2 with a maximum of 4, a speed modifier of 1, iCounter at 16, 10 EP, and suppose the next step costs 30. Today the comparison 10 >= 30 fails, the block is skipped and the character stays white. With the change, bReadyForLevel is true and bNeedsEP is true, so the white character turns cornflower blue and stays at level 2. When EP reaches 30, bNeedsEP becomes false, the tint is put back to white, the level goes to 3 in that same update, and the pulse then writes cFlashCol.

Now take the same player at level 4 with a maximum of 4. The maximum test fails, bReadyForLevel is false, and so is bNeedsEP whatever the EP is. No tint appears, which is right: the charge is finished rather than waiting. With iCounter at 15 and a modifier of 1 the timer test also fails, since the comparison is strict, so the sign never shows before the player has actually held long enough.

Ending the tint needs some care about which color to return to. Detach resets color and effect only when the entity still carries cFlashCol. If I always went back to white, a charge at level 3 or above that ended while waiting for EP would fail that check, and its flash shader could be left on. So EndEPStall returns to cFlashCol from level 3 upward and to white below that, and Detach calls it before making its comparison. The existing cleanup then works unchanged for both cases. It also touches the color only if cLowEPCol is still there.

The cast is the other exit. Update returns early while bInCast is true, so the level-up check is never reached and could not clear the tint. I end it at the top of that branch. From level 3 the character goes back to cFlashCol, which is the color it carries into a cast today, and the fade-out of the flash continues as it does now. At lower levels it goes back to white.

Only the local player should see this. The bLocalOrServer test may also be true on a host for another player's charge, so on its own it would probably tint other characters on the host's screen. Comparing xOwnerView with Program.game.xLocalPlayer limits the sign to the person whose EP it describes. I also considered sending the state to remote copies, but that would require a new instruction and change what is exchanged over the network, for information that only the charging player can use.

The constructor keeps its parameters. Callers create the charge with a start level, a maximum and a speed modifier, and one of them builds a throwaway instance with zeros; both continue to work because the new state is just two fields with initial values. cLowEPCol is public, like cFlashCol, so the shade can be tuned in the same way. The flag stays private because nothing outside should switch it.

Tests should pin the level-up decision with EP one below, equal to and above the cost, confirming that the level rises in the last two cases exactly as now. They should check that the tint appears only in the first case, only for the local player and never at the maximum. They should also end a waiting charge at level 2 and at level 3, by casting and by detaching, and confirm that after Detach neither the tint nor, at level 3, the flash effect remains. A last case should give the character another color at level 2 and confirm that it is left alone.

@@ -5,7 +5,8 @@
  * sets its slash count and damage from the reached level, and charges EP for that level. The local
  * or server side drives level changes and release, and remote copies follow through
  * InstructionsFromServer IDs 1 and 2. liSPCosts is shared between the level-up check and the final
- * EP deduction, which index it differently.
+ * EP deduction, which index it differently. While a charge waits for EP to reach its next level,
+ * the local player's entity is tinted with cLowEPCol.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// the entity's color.
         /// </summary>
         public Color cFlashCol = Color.LightGray;
+        /// <summary>
+        /// Color applied to the local player while the charge has been held long enough for the
+        /// next level but the EP for it is missing. From level 3 it takes the place of cFlashCol
+        /// in the pulse.
+        /// </summary>
+        public Color cLowEPCol = Color.CornflowerBlue;
+        /// <summary>
+        /// True while the charge waits for EP. Set only on the local player's own charge.
+        /// </summary>
+        private bool bEPStalled = false;
         public ItemCodex.ItemTypes enSwitchToWeapon = ItemCodex.ItemTypes.Null;
         protected ItemCodex.ItemTypes enTrueWeapon = ItemCodex.ItemTypes.Null;
 
@@ -132,6 +143,10 @@
 
             if (bInCast)
             {
+                // The level check below is not reached during a cast, so the low EP tint has to
+                // end here.
+                EndEPStall();
+
                 if (fFlashGrade > 0)
                 {
                     // During the cast, the flash only fades out. The entity's shader effect is
@@ -154,7 +169,13 @@
             // Moves up one level once iCounter passes 15 × the speed modifier, the level is below
             // the maximum, and the owner holds the EP listed for the current level. Only the local
             // or server side decides this, and EnterNewLevel is told to send it.
-            if (iCounter > 15 * fChargeSpeedModifier && iChargeLevel < iMaxChargeLevel && bLocalOrServer && xOwnerView.xEntity.xBaseStats.iEP >= liSPCosts[iChargeLevel])
+            bool bReadyForLevel = iCounter > 15 * fChargeSpeedModifier && iChargeLevel < iMaxChargeLevel && bLocalOrServer;
+            // True only when EP is the single thing holding the next level back. The cost is read
+            // after the maximum has been checked, so a full charge never looks it up.
+            bool bNeedsEP = bReadyForLevel && xOwnerView.xEntity.xBaseStats.iEP < liSPCosts[iChargeLevel];
+            UpdateEPStall(bNeedsEP);
+
+            if (bReadyForLevel && !bNeedsEP)
             {
                 // Incremented before EnterNewLevel, so that call receives the new level.
                 iChargeLevel++;
@@ -209,8 +230,9 @@
                     }
                 }
 
-                // Writing cFlashCol here is what Detach later checks before restoring white.
-                xOwnerView.xEntity.xRenderComponent.cColor = cFlashCol;
+                // Writing cFlashCol here is what Detach later checks before restoring white. The
+                // low EP tint replaces it while the charge waits, and EndEPStall puts it back.
+                xOwnerView.xEntity.xRenderComponent.cColor = bEPStalled ? cLowEPCol : cFlashCol;
                 xOwnerView.xEntity.xRenderComponent.SetEffect(Program.GetTheGame().dsxEffects["FlashWhite"], 6);
                 xOwnerView.xEntity.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = fFlashGrade;
             }
@@ -244,6 +266,9 @@
         public override void Detach()
         {
             base.Detach();
+            // Turns a remaining low EP tint back into the color the check below expects.
+            EndEPStall();
+
             // Color and effect are reset only if the entity still carries the pulse color, so a
             // color set by something else is kept.
             if (xOwnerView.xEntity.xRenderComponent.cColor == cFlashCol)
@@ -285,6 +310,39 @@
             xefPowerBalls.xRenderComponent.xTransform = xOwnerView.xEntity.xTransform;
             xefPowerBalls.xRenderComponent.fVirtualHeight = xOwnerView.xEntity.xRenderComponent.fVirtualHeight + 1;
             lxAttachedEffects.Add(xefPowerBalls);
+        }
+
+        /// <summary>
+        /// Starts, keeps or ends the low EP tint. Only the local player gets it, on their own
+        /// entity, so a host does not see it on other players.
+        /// </summary>
+        private void UpdateEPStall(bool bNeedsEP)
+        {
+            if (!bNeedsEP || xOwnerView != Program.game.xLocalPlayer)
+            {
+                EndEPStall();
+                return;
+            }
+
+            bEPStalled = true;
+            // From level 3 the pulse in Update writes the color itself. Below that, only plain
+            // white is replaced, so a color set by something else is kept.
+            if (iChargeLevel < 3 && xOwnerView.xEntity.xRenderComponent.cColor == Color.White)
+                xOwnerView.xEntity.xRenderComponent.cColor = cLowEPCol;
+        }
+
+        /// <summary>
+        /// Removes the low EP tint, if it is still there. From level 3 the pulse color comes back
+        /// instead of white, so Detach still recognizes it and clears the flash effect.
+        /// </summary>
+        private void EndEPStall()
+        {
+            if (!bEPStalled)
+                return;
+
+            bEPStalled = false;
+            if (xOwnerView.xEntity.xRenderComponent.cColor == cLowEPCol)
+                xOwnerView.xEntity.xRenderComponent.cColor = iChargeLevel >= 3 ? cFlashCol : Color.White;
         }
 
         void CancelIndicatorEffect()
